The video test panel only offers as many formats as it has buttons. When the fetched list is longer, the remaining formats are dropped without any sign, so a tester cannot play them. Testers should be able to move forward and back through the whole list, one screenful of buttons at a time, with previous and next controls that appear only when there is somewhere to go. Each launcher button must play the format it is currently labelled with. Reloading the list returns to the start, and panels without the new controls must keep working as today.

The loading coroutine walks the buttons, not the formats. For each button index below videoFormats.Count it activates the button, reads the URL, quality and format, adds them to m_VideoTestData and writes the two labels; otherwise it hides the button. Surplus buttons are handled, but surplus formats are not: the loop ends at m_Buttons.Count, so anything past that point is never read, stored or shown.

Take five buttons and eight formats. Today buttons 0 to 4 show formats 0 to 4, the list holds five entries, and formats 5, 6 and 7 cannot be reached. Nothing on the panel hints that they exist. For a tool whose purpose is trying out video formats, that is the gap that matters most, because which formats get tested depends on their order in the response and on how many buttons somebody placed.

The cause is that one loop does two jobs. It parses the response and it draws the buttons, and the second job's limit is imposed on the first. I want to separate them: the coroutine reads every format into the list, and a drawing step shows a window of that list on the fixed set of buttons. Once the full list is kept, moving the window is only a matter of an offset.

Two other routes suggest themselves. Adding more buttons in the scene only moves the limit, and the next longer response hits it again. Instantiating a button per format would remove the limit, but it needs a template, a layout that can scroll, and click wiring done at run time, whereas the panel already relies on a prepared list of buttons that pass a fixed number to OnVideoLauncherBtnClick. Paging keeps that arrangement and needs only two more controls.

The number passed to OnVideoLauncherBtnClick has to keep its meaning for existing wiring. Today it doubles as button index and format index because the two are equal. I keep it as the button index and translate it to a format index as page times button count plus button. On the first page the product is zero, so a button that passes 2 still plays format 2. The drawing step uses the same translation, which is what guarantees that a label and the URL behind it cannot drift apart.

With the same five buttons and eight formats, the list now holds all eight entries. The first page looks as it does today, and the next control is shown because index 5 is below 8. Going forward puts formats 5, 6 and 7 on buttons 0, 1 and 2 and hides buttons 3 and 4. Clicking button 1 there resolves to 1 times 5 plus 1, so format 6 plays. The next control disappears, since index 10 is not below 8, and the previous one is visible.

A short response such as three formats behaves as before: buttons 0 to 2 are active, 3 and 4 are hidden, and neither paging control shows. An exact multiple deserves attention because it is where an off-by-one would appear. With ten formats, the second page asks whether index 10 is below 10, gets no, and offers no empty third page. With no formats at all, every button is hidden, again as now.

Overlapping requests need care once the whole list is on display. At present each coroutine empties the shared list at its start and appends to it after the wait, so two that overlap append twice. That is harmless today, because the first entries still line up with the buttons and nobody looks past them. With paging, the duplicates would turn into extra pages. I therefore collect the parsed entries in a local list and assign it whole when it is complete, so whichever response arrives last simply replaces the other and the display goes back to the first page.

The page must also be reset when a load starts, not only when it succeeds. The list is emptied at that moment, and the existing comment in the error branch says the buttons keep their previous state on failure while the list stays empty. If the old page number survived, pressing previous during or after a failed load would redraw from an empty list and blank the panel. With the page at zero and the list empty, both handlers do nothing, so the behaviour described by that comment holds. A launcher click in that window still throws on the empty list, as its documentation already warns.

The two controls are public object fields beside m_Buttons, and they are optional. A scene that does not assign them gets the same first page as now, because the drawing step checks each one before toggling it. Their click handlers are public methods, matching how the launcher and stop handlers are exposed, and they probably have to be hooked up in the inspector in the same way. The cheat screen holds this panel as a CheatSectionPanel and makes it the current panel, and nothing in that relationship changes.

Playback stays independent of paging. Neither paging handler touches the playback manager, so a tester can browse while a video runs. A launcher click during playback still stops the video whichever page is up, because the IsPlaying check comes before any index is computed.

A test should pin the mapping first: five buttons and eight formats, go forward, and check the labels, the active buttons and the URL chosen by button 1. Beside that I would cover three, ten and zero formats, next on the last page and previous on the first as no-ops, a reload from the second page landing on the first, and two overlapping loads leaving eight entries instead of sixteen. One case with both controls unassigned protects existing scenes.

@@ -1,6 +1,7 @@
 /*
  * Video test panel. Each time it is shown, it fetches a JSON list of video formats, labels one
- * button per format with its quality and format, and hides the unused buttons. Clicking a button
+ * button per format with its quality and format, and hides the unused buttons. Formats that do not
+ * fit on the buttons are reached page by page with the optional paging buttons. Clicking a button
  * plays that format's URL through VideoPlaybackManager, or stops playback if a video is already
  * playing.
  */
@@ -24,7 +25,18 @@
 
     public List<GameObject> m_Buttons;
 
+    /// <summary>
+    /// Optional paging buttons, each shown only while there is a page in its direction.
+    /// </summary>
+    public GameObject m_PreviousPageButton;
+    public GameObject m_NextPageButton;
+
     private List<VideoTestData> m_VideoTestData;
+    private int m_PageIndex;
+
+    private bool HasNextPage {
+        get { return GetFormatIndex(m_Buttons.Count) < m_VideoTestData.Count; }
+    }
 
 
 
@@ -36,6 +48,7 @@
 
     private IEnumerator LoadVideoData() {
         m_VideoTestData = new List<VideoTestData>();
+        m_PageIndex = 0;
 
         WWW www = new WWW(ENDPOINT_URL);
         // Waits until the request finishes before reading error or text.
@@ -46,26 +59,19 @@
             JSONNode videoData = JSON.Parse(response);
             JSONNode videoFormats = videoData["VideoFormats"];
 
-            // Button i maps to format i: 3 formats and 5 buttons show buttons 0-2, hide buttons
-            // 3-4 and leave 3 entries; child 0 gets the quality text and child 1 the format.
-            for(int i = 0; i < m_Buttons.Count; ++i) {
-                if(i < videoFormats.Count) {
-                    m_Buttons[i].SetActive(true);
-                    JSONNode videoTest = videoFormats[i];
-                    VideoTestData data = new VideoTestData();
-                    data.m_URL = videoTest["Url"];
-                    data.m_Quality = videoTest["Quality"];
-                    data.m_Format = videoTest["Format"];
-                    m_VideoTestData.Add(data);
-
-
-                    m_Buttons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = data.m_Quality;
-                    m_Buttons[i].transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = data.m_Format;
-                    
-                } else {
-                    m_Buttons[i].SetActive(false);
-                }
+            // Every format is kept, even past the last button. The list is replaced as a whole so
+            // that overlapping requests cannot append to each other.
+            List<VideoTestData> loadedData = new List<VideoTestData>();
+            for(int i = 0; i < videoFormats.Count; ++i) {
+                JSONNode videoTest = videoFormats[i];
+                VideoTestData data = new VideoTestData();
+                data.m_URL = videoTest["Url"];
+                data.m_Quality = videoTest["Quality"];
+                data.m_Format = videoTest["Format"];
+                loadedData.Add(data);
             }
+            m_VideoTestData = loadedData;
+            ShowPage(0);
 
         } else {
             // On failure the buttons keep their previous state while the list stays empty.
@@ -76,14 +82,14 @@
     }
 
     /// <summary>
-    /// aID must be below the number of loaded formats; before loading finishes the list is empty
-    /// and indexing it throws.
+    /// aID is the index of the button on the current page and must map to a loaded format; before
+    /// loading finishes the list is empty and indexing it throws.
     /// </summary>
     public void OnVideoLauncherBtnClick(int aID) {
         if(FrimaEngine.MonoSingleton<VideoPlaybackManager>.Instance.IsPlaying) {
             OnVideoStopBtnClick();
         } else {
-            PlayVideo(m_VideoTestData[aID].m_URL);
+            PlayVideo(m_VideoTestData[GetFormatIndex(aID)].m_URL);
         }
     }
 
@@ -92,6 +98,48 @@
         FrimaEngine.MonoSingleton<VideoPlaybackManager>.Instance.PlayVideo(aURL, true);
     }
 
+
+    private int GetFormatIndex(int aButtonIndex) {
+        return m_PageIndex * m_Buttons.Count + aButtonIndex;
+    }
+
+    /// <summary>
+    /// With 8 formats and 5 buttons, page 1 shows formats 5-7 on buttons 0-2 and hides buttons
+    /// 3-4; child 0 gets the quality text and child 1 the format.
+    /// </summary>
+    private void ShowPage(int aPageIndex) {
+        m_PageIndex = aPageIndex;
+        for(int i = 0; i < m_Buttons.Count; ++i) {
+            int formatIndex = GetFormatIndex(i);
+            if(formatIndex < m_VideoTestData.Count) {
+                VideoTestData data = m_VideoTestData[formatIndex];
+                m_Buttons[i].SetActive(true);
+                m_Buttons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = data.m_Quality;
+                m_Buttons[i].transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = data.m_Format;
+            } else {
+                m_Buttons[i].SetActive(false);
+            }
+        }
+
+        if(m_PreviousPageButton != null) {
+            m_PreviousPageButton.SetActive(m_PageIndex > 0);
+        }
+        if(m_NextPageButton != null) {
+            m_NextPageButton.SetActive(HasNextPage);
+        }
+    }
+
+    public void OnPreviousPageBtnClick() {
+        if(m_PageIndex > 0) {
+            ShowPage(m_PageIndex - 1);
+        }
+    }
+
+    public void OnNextPageBtnClick() {
+        if(HasNextPage) {
+            ShowPage(m_PageIndex + 1);
+        }
+    }
 
     public void OnVideoStopBtnClick() {
         if(FrimaEngine.MonoSingleton<VideoPlaybackManager>.Instance.IsPlaying) {
